The typed remote keys can only be tapped: `ok`, `left` and the rest go down and come up again around a single frame, so nothing that depends on a key staying down can be driven from the host or a test session. Please add `hold <key> [<seconds>]`, which keeps a remote key down for that long, or until `release <key>` when no time is given. A word that is no remote key, holding a key already held, and releasing one that is not down should each print a short message. A fresh start begins with no key held, and plain taps send what they send now.

Each of the seven remote key words works out its text, sends TelvafenDownBtn to the PTInputManager object, calls Player.Frame() once and sends TelvafenUpBtn. The two messages are distinct, so the receiving side has a notion of a key being down, yet the commands fix the gap between them at that one call. Code that scrolls while a key is down, or that tells a long press from a short one, gets no exercise from these words.

The nearest workaround is to send the raw messages by hand through the general message command, with the object name, the method name and the exact text such as LEFT_BUTTON. That exposes the spelling the key words exist to hide, and a forgotten up message leaves a key down with nothing to tell the person typing. Since the shell already owns the translation from word to text, it is the right place to own holding as well.

I considered letting the existing words take a number, so that `ok 2` would mean a two second press. Today anything after a key word is silently ignored, because the case never looks at the rest of the line, so that would give a new meaning to input that is accepted now. It also offers no way to keep a key down while other commands run, such as moving the head or looking at an object mid-press. A separate `hold` with an optional time, paired with `release`, covers both uses and leaves the taps alone.

Take `hold left 1.5`. Under the present lines `hold` is not among the key words, and it is no command at all, so no key message goes out. Under the new lines the word is recognised, 1.5 is parsed with the invariant culture, LEFT_BUTTON goes down, Player.Run(1.5) lets time pass, and LEFT_BUTTON comes up. I parse the number before sending the down message, so a malformed time throws while the key is still up instead of leaving it stuck halfway.

Without a time, `hold ok` sends OK down and stops there; a later `release ok` sends OK up. For that to be checkable the shell has to remember what it has put down, so I keep a set of the held words. Several keys can then be down together, which a single remembered key would not allow. Holding a key twice prints "hold: already down ok" and sends nothing, and `release back` with back untouched prints "release: not down back". An unlisted word, as in `hold jump`, prints "hold: no key jump". I prefer messages to exceptions here, because a mistyped key should not end an interactive session.

A tap on a key that is already held needs a decision. The tap still sends down and then up, exactly as it does now, and since the up message truly ends the press, the word leaves the held set. A following `release ok` then reports that the key is not down, which matches what the receiver was last told. Routing both paths through one pair of helpers, KeyDown and KeyUp, is what keeps the set and the messages in step, and the choice between plain upper case and the _BUTTON ending then lives in one function.

The set is static, and test sessions call Shell.Start repeatedly, quite possibly within one process. Without clearing, a test that leaves ok held would make the next session's `hold ok` refuse to act. So Start empties the set right beside Player.Reset(). No up message is sent there: the scene is being loaded anew, and a message at that point would probably reach either an old object or none.

Some limits I accept. If the program asks to quit during a timed hold, the up message is still sent afterwards, just as a tap sends its up message after its frame without checking. Turning the remote off does not release held keys, since whether a dropped connection should do that is the application's question. A time of zero sends down and up around Player.Run(0); whether any frame passes in that call still has to be checked, and a plain tap is the better command for that wish anyway.

Tests should pin the order of messages for a tap, a timed hold and a hold followed by a release, for one key of each spelling, say OK and LEFT_BUTTON. They should also cover the three printed messages, a tap that ends a hold, and a second Start after an unreleased key, where `hold ok` must work again. The class summary mentions remote keys, so I extend it to say they can be held; the README it points to probably wants the two commands as well, and that is a separate file to update.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.Host;
 
-/// <summary>The host's typed commands (see README.md): remote keys, Escape, touch, gaze and head, messages from the Android side, pause and resume, waiting, the screen dump.</summary>
+/// <summary>The host's typed commands (see README.md): remote keys, tapped or held, Escape, touch, gaze and head, messages from the Android side, pause and resume, waiting, the screen dump.</summary>
 public static class Shell
 {
     const string Remote = "PTInputManager";
 
+    /// <summary>The command words of the remote's keys.</summary>
+    static readonly string[] Keys = { "ok", "back", "menu", "up", "down", "left", "right" };
+
+    /// <summary>The words of the keys that are down now.</summary>
+    static readonly HashSet<string> held = new HashSet<string>();
+
     public static void Start(string scene)
     {
         Player.Reset();
+        held.Clear();
         SceneTable.Register();
         Player.LoadNow(scene);
     }
@@ -24,10 +32,29 @@
         switch (w[0])
         {
             case "ok": case "back": case "menu": case "up": case "down": case "left": case "right":
-                string key = w[0] == "ok" || w[0] == "back" || w[0] == "menu" ? w[0].ToUpperInvariant() : w[0].ToUpperInvariant() + "_BUTTON";
-                SendJava(Remote, "TelvafenDownBtn", key);
+                KeyDown(w[0]);
                 Player.Frame();
-                SendJava(Remote, "TelvafenUpBtn", key);
+                KeyUp(w[0]);
+                break;
+            case "hold": // hold <key> [<seconds>]: the remote key stays down for that time, or else until release <key>
+                string[] h = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string name = h.Length > 0 ? h[0] : "";
+                if (Array.IndexOf(Keys, name) < 0) Player.Print("hold: no key " + name);
+                else if (held.Contains(name)) Player.Print("hold: already down " + name);
+                else
+                {
+                    float seconds = h.Length > 1 ? float.Parse(h[1], CultureInfo.InvariantCulture) : 0;
+                    KeyDown(name);
+                    if (h.Length > 1)
+                    {
+                        Player.Run(seconds);
+                        KeyUp(name);
+                    }
+                }
+                break;
+            case "release":
+                if (held.Contains(rest)) KeyUp(rest);
+                else Player.Print("release: not down " + rest);
                 break;
             case "remote":
                 SendJava(Remote, "TelvafenStatus", rest == "on" ? "CONNECT_SUCCED" : "CONNECT_FAILED");
@@ -72,6 +99,25 @@
         return !Player.QuitRequested;
     }
 
+    static void KeyDown(string word)
+    {
+        held.Add(word);
+        SendJava(Remote, "TelvafenDownBtn", KeyText(word));
+    }
+
+    static void KeyUp(string word)
+    {
+        held.Remove(word);
+        SendJava(Remote, "TelvafenUpBtn", KeyText(word));
+    }
+
+    /// <summary>The text the remote sends for a key's command word.</summary>
+    static string KeyText(string word)
+    {
+        string text = word.ToUpperInvariant();
+        return word == "ok" || word == "back" || word == "menu" ? text : text + "_BUTTON";
+    }
+
     /// <summary>UnitySendMessage from the Android side: the named object gets the message with the text.</summary>
     static void SendJava(string objectName, string method, string text)
     {
